The dialog's own hint says the customer name goes into every screenshot's file name. Still, "Starten" accepts any text, including characters Windows does not allow in file names, such as a slash, colon, question mark or quotes. Such a name is only rejected later, when a screenshot is saved. The wanted behaviour is that the dialog notices such characters while the user types and shows which ones are not allowed. Starting, including by Enter, must not be possible until they are removed. Skipping the name or cancelling must still work as before.

Today the name box is a plain TextBox prefilled with lastCustomerName. "Starten" carries DialogResult.OK and is the AcceptButton, so Enter or a click closes the dialog with whatever text is in the box. CustomerName hands that text back untrimmed. The info label says the name is written after date and time into the file name. Nothing in the dialog checks that the text can actually be part of a file name. The program stores the value in settings.LastCustomerName, so a bad name would also come back prefilled in the next session.

Take the input "Müller/Schmidt". Under the present lines the dialog closes with OK and CustomerName is "Müller/Schmidt". A file name built from it contains a directory separator, so the save probably fails or lands in a nonexistent subfolder. Under the new lines a red hint reads "Nicht erlaubt im Dateinamen: /" and "Starten" is disabled. The user has to fix the name or use "Ohne Kundennamen". For "Mustermann" nothing changes: the hint stays hidden, "Starten" stays enabled and CustomerName is "Mustermann".

I check the text live on TextChanged rather than in a Click handler on "Starten". A Click handler would have to reset DialogResult to None to keep the dialog open, and the user would only learn of the problem after pressing the button. Disabling the button is simpler and also covers Enter. The form's AcceptButton handling goes through PerformClick, and a disabled button does not react to that. Silently stripping or replacing the bad characters is another option, but it would change what CustomerName returns behind the user's back. Its doc comment promises the text exactly as typed, so I keep that promise and only block.

For the set of forbidden characters I use Path.GetInvalidFileNameChars(), which needs System.IO. Collecting and de-duplicating the offending characters uses LINQ, so System.Linq is imported too. On Windows that array contains \ / : * ? " < > | and the control characters. Control characters cannot be shown sensibly in a label. The hint therefore lists only printable offenders, and if only control characters are present, for example a pasted tab, it says the name contains Steuerzeichen instead. The array is fetched once in the constructor and captured by a local function, so no new fields are needed.

The hint needs room. There is little space between the name box and the interval row, so I put a label below the interval row at Top 374. The three buttons move from Top 392 down to 410, and the form grows from 485 to 505 pixels. That keeps roughly the same bottom margin as before. The label is hidden by default and is added to Controls along with everything else.

Edge cases. The prefilled name from the last session may itself contain bad characters, so the check runs once in the constructor, not only on TextChanged. An empty or whitespace-only name contains no forbidden characters and stays allowed, as today. "Ohne Kundennamen" clears the text, which fires TextChanged and hides the warning, and then closes with OK. Its comment about behaving like "Starten" with an empty name therefore stays true. "Abbrechen" and Esc are never disabled. IntervalMinutes and its clamping are untouched.

For callers nothing in the public surface changes. The constructor signature, CustomerName, IntervalMinutes and the dialog results all stay. The only observable difference is that OK can no longer be reached by "Starten" or Enter while the name holds forbidden characters. The existing tests construct the dialog with "Meier" and expect "Mustermann" or an empty name back. None of those names contain forbidden characters, so they behave as before.

A test should pin down three things. First, setting the name to something with a slash or colon disables "Starten" and shows the hint listing those characters. Second, removing them re-enables the button and hides the hint. Third, constructing the form with an invalid lastCustomerName starts with the button disabled. It is also worth checking that "Ohne Kundennamen" still returns OK with an empty name while the box held an invalid name.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FennoVia;
@@ -30,7 +32,7 @@
     {
         Text = "Kundenname für Screenshot-Dokumentation";
         StartPosition = FormStartPosition.CenterScreen;
-        Width = 700; Height = 485; Font = new Font("Segoe UI", 11F);
+        Width = 700; Height = 505; Font = new Font("Segoe UI", 11F);
         FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
 
         Label title = new() { Left = 16, Top = 14, Width = 650, Height = 32, Text = "Kundenname für diese Screenshot-Sitzung", Font = new Font("Segoe UI", 12F, FontStyle.Bold) };
@@ -49,15 +51,36 @@
         // clamped first: 0 becomes 1, and 5000 becomes 1440.
         _interval = new NumericUpDown { Left = 310, Top = 340, Width = 110, Minimum = 1, Maximum = 1440, Value = Math.Max(1, Math.Min(1440, lastIntervalMinutes)) };
         Label intervalRange = new() { Left = 430, Top = 342, Width = 230, Height = 28, Text = "1 bis 1440 Minuten" };
+        // Shown only while the name holds characters that a file name cannot contain.
+        Label nameWarning = new() { Left = 16, Top = 374, Width = 650, Height = 26, ForeColor = Color.Firebrick, Font = new Font("Segoe UI", 10F), Visible = false };
 
-        Button ok = new() { Text = "Starten", Left = 356, Top = 392, Width = 145, Height = 34, DialogResult = DialogResult.OK };
-        Button skip = new() { Text = "Ohne Kundennamen", Left = 198, Top = 392, Width = 148, Height = 34 };
-        Button cancel = new() { Text = "Abbrechen", Left = 511, Top = 392, Width = 155, Height = 34, DialogResult = DialogResult.Cancel };
+        Button ok = new() { Text = "Starten", Left = 356, Top = 410, Width = 145, Height = 34, DialogResult = DialogResult.OK };
+        Button skip = new() { Text = "Ohne Kundennamen", Left = 198, Top = 410, Width = 148, Height = 34 };
+        Button cancel = new() { Text = "Abbrechen", Left = 511, Top = 410, Width = 155, Height = 34, DialogResult = DialogResult.Cancel };
         // This button has no DialogResult of its own, so it sets OK by hand. The caller then sees
         // the same result as "Starten" with an empty name, and the chosen interval still applies.
         skip.Click += delegate { _txt.Text = ""; DialogResult = DialogResult.OK; Close(); };
 
-        Controls.AddRange(new Control[] { title, info, folderLabel, folder, exe, nameLabel, _txt, intervalLabel, _interval, intervalRange, skip, ok, cancel });
+        // The name ends up in every screenshot's file name, so characters that file names cannot
+        // contain would make saving fail later. "Starten" (and with it Enter) stays disabled until
+        // they are removed; "Ohne Kundennamen" and "Abbrechen" keep working.
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        void UpdateNameValidation()
+        {
+            char[] bad = _txt.Text.Where(c => invalidChars.Contains(c)).Distinct().ToArray();
+            ok.Enabled = bad.Length == 0;
+            nameWarning.Visible = bad.Length > 0;
+            if (bad.Length == 0) return;
+            string shown = string.Join(" ", bad.Where(c => !char.IsControl(c)));
+            nameWarning.Text = shown.Length > 0
+                ? "Nicht erlaubt im Dateinamen: " + shown
+                : "Der Kundenname enthält Steuerzeichen.";
+        }
+        _txt.TextChanged += delegate { UpdateNameValidation(); };
+        // The prefilled name from the last session may already be invalid.
+        UpdateNameValidation();
+
+        Controls.AddRange(new Control[] { title, info, folderLabel, folder, exe, nameLabel, _txt, intervalLabel, _interval, intervalRange, nameWarning, skip, ok, cancel });
         // Enter triggers "Starten" and Esc triggers "Abbrechen".
         AcceptButton = ok; CancelButton = cancel;
         // The read-only folder box is first in tab order; the name box takes the focus instead, so
